The student-list reconciliation for a turma only ever looks at students who still have an enrolment row for that turma. A student who is already in the list but no longer has any row at all is never visited and stays, for example after being moved to another turma or after their records were deleted. When the turma has no rows at all, the list comes back unchanged. All four data sources (professional, regular, recorrente, EFA) behave this way. After reconciliation, the list should hold exactly the students the data source considers enrolled, so stale students do not linger in the class.

Each GetAlunosTurma method loads the enrolment rows for one turma and takes the distinct Fk_Aluno values into alunos. It then walks either those ids or the loaded records. For each student it works out whether they count as enrolled and applies the four-case rule to the caller's list. An entry is only ever removed inside that loop, in the branch where al is found and isAlunoMatriculado is false. The loop only reaches ids that appear in the loaded rows, so a list entry whose ExternalID has no row for this turma is never looked at. The comment in the professional path says this outright: such students "are never visited and stay". The early return on alunos.Count() == 0 makes the extreme case explicit: no rows means nothing is removed.

That is the bug. The list is meant to mirror enrolment in the database. A student who has lost every row for the turma is the clearest case of someone who should no longer be in it, yet they are the one case the code cannot remove. A student with a non-qualifying row is removed, while a student with no row at all is kept, which is backwards.

The fix is to drop those entries before the per-student pass. After alunos is computed, each method calls RemoveAll on the caller's list with a predicate that keeps only entries whose ExternalID occurs among the loaded rows. The two DataTable-based methods, professional and recorrente, test against alunos itself with Any, comparing each id to ExternalID exactly as the loop already does. The two collection-based methods, regular and EFA, test against the loaded Matricula records with Any on Fk_Aluno. That mirrors the comparison x.ExternalID == mAluno.Fk_Aluno they already make, so I do not depend on the element type their Distinct helper returns. RemoveAll works in place, so the caller still gets back the same instance, and surviving entries keep their relative order.

I considered moving the removal into the loop or after it. But the loop is driven by the rows, so it has no natural point at which to meet an id that is missing from them. A single pass before the loop is simpler and leaves the four-case logic untouched. It also means the existing remove branch still handles students who have rows but none in a qualifying situation.

The early return stays, because the IN query against IdentAlunoCollection needs at least one id. It now comes after the RemoveAll, though. When there are no rows, the list has already been emptied, and the empty list is returned. I am rewriting the professional path's comment about the early return, which would otherwise be false, and its "never visited and stay" remark in the four-case comment.

An example for the professional path: the list holds students 5 and 12, and the rows give 5 with situation 2 and 9 with situation 1. Today 5 is removed, 9 is added and 12 stays, giving 12 and 9. With the change, 12 is dropped first because it has no row, then 5 is removed and 9 added, giving just 9. A second example: any method is called with a list holding 5 for a turma that returns no rows. Today the result is still 5. With the change, the result is an empty list.

Callers in TurmaService pass the Alunos of a freshly built Turma, whose constructor starts the list empty. For them RemoveAll has nothing to remove and the results are identical. The difference shows only when a populated list is passed in, which is exactly the case this is meant to correct. Nothing about the add branch changes. A student with a row but no identity record would still fail there as before, and that is a separate concern.

A test should pin down three cases. An entry with no row for the turma is removed. An empty row set clears a non-empty list and returns the same instance. An entry with a qualifying row is kept and not duplicated, including in the regular and EFA paths where a student has two records. The codes that count as enrolled differ per path: 1 for the professional path, 1, 8 or 6 for regular and EFA, and 6 or 7 for recorrente. A student who has rows but none in the path's qualifying codes must still be removed by the existing branch, so I want one test per method for that too.

@@ -53,8 +53,13 @@
             // several lines.
             var alunos = alunosMatriculados.Distinct(BriteRix.DAL.Matricula.Columns.Fk_Aluno);
 
-            // With no rows the list is returned untouched, so entries already in it are not
-            // removed when the turma has no enrolments at all.
+            // Entries whose student has no enrolment row for this turma any more are dropped
+            // before the per-student pass, since that pass only visits ids found in the rows.
+            // With no rows at all this empties the list.
+            alunoJaNaTurma.RemoveAll(x => !alunos.Any(id => id == x.ExternalID));
+
+            // The identity query below needs at least one id, so with no rows the (now empty)
+            // list is returned straight away.
             if (alunos.Count() == 0)
             {
                 return alunoJaNaTurma;
@@ -80,7 +85,7 @@
                 // the list but not enrolled, remove; absent but enrolled, add from the identity
                 // record. Example: the list holds student 5, and the rows give 5 with situation 2
                 // and 9 with situation 1, so 5 is removed and 9 added. Students in the list who
-                // have no row for this turma are never visited and stay.
+                // have no row for this turma were already dropped before this loop.
                 if (al != null && isAlunoMatriculado)
                 {
                     continue;
@@ -119,6 +124,10 @@
 
             var alunos = alunosMatriculados.Distinct(Matricula.Columns.Fk_Aluno);
 
+            // Drop entries whose student has no Matricula record for this turma any more; the
+            // loop below only visits students that do have one.
+            alunoJaNaTurma.RemoveAll(x => !alunosMatriculados.Any(m => m.Fk_Aluno == x.ExternalID));
+
             if (alunos.Count() == 0)
             {
                 return alunoJaNaTurma;
@@ -178,6 +187,10 @@
                 .ExecuteDataSet().Tables[0];
             var alunos = alunosMatriculados.Distinct(InovarRecorrenteDAL.DAL.Matricula.Columns.Fk_Aluno);
 
+            // Drop entries whose student has no line for this turma any more; the loop below
+            // only visits ids found in the rows.
+            alunoJaNaTurma.RemoveAll(x => !alunos.Any(id => id == x.ExternalID));
+
             if (alunos.Count() == 0)
             {
                 return alunoJaNaTurma;
@@ -233,6 +246,10 @@
             var alunosMatriculados = new InovarDal.DALEducacaoFormacaoAdultos.MatriculaCollection().Where(InovarDal.DALEducacaoFormacaoAdultos.Matricula.Columns.Fk_Turma, idTurma).Load();
 
             var alunos = alunosMatriculados.Distinct(Matricula.Columns.Fk_Aluno);
+
+            // Drop entries whose student has no Matricula record for this turma any more; the
+            // loop below only visits students that do have one.
+            alunoJaNaTurma.RemoveAll(x => !alunosMatriculados.Any(m => m.Fk_Aluno == x.ExternalID));
 
             if (alunos.Count() == 0)
             {
